The side of the 3D disc is drawn from a fixed list of whole-number points, while the face in front of it is a true circle. The curved rim is therefore made of short flat pieces with uneven vertices, and the two straight sides don't slope alike, which shows more when the drawing is scaled up. The rim should be as smooth as the face, and both should follow from one shared set of dimensions so they can't drift apart. Colours, pen width, face position and the 530 by 530 size must stay as they are.

The disc is painted in two steps. First a darker shape with a black outline is filled from 37 hand-placed points in _pointfs, then a lighter circle goes over it through FillEllipse and DrawEllipse with the box 15, 45, 470, 470. The second shape is an exact circle of radius 235 around (250,280). The first only approximates the matching circle around (280,250), because every vertex is a whole number and the polygon joins them with straight segments.

The error is small but measurable. The vertex (268,15) lies about 235.31 from the back centre, while (429,69) lies about 234.44 from it. Between vertices the chords cut inside the circle: the middle of the segment from (304,16) to (327,20) is (315.5,18), about 234.70 from the centre. At natural size that is a fraction of a pixel. Paint ends with ResetTransform, though, so a caller probably sets a scale before calling it, and at four times the size those deviations pass one pixel right beside a perfectly round face.

The straight sides are uneven as well. The lower one runs from (446,416) to (417,446), which is 29 across and 30 down, while the upper one from (84,113) to (113,84) is 29 by 29. The back circle sits 30 right and 30 up from the face, so both sides should span exactly 30 by 30. The list also has an additional vertex near the top, at (268,15), with no counterpart near the right edge, so the shape is not symmetric about its own diagonal.

Adding more points, or giving the existing ones fractions, would reduce the facets without removing them, and the table would be even harder to check. The shape is really half a circle, two tangent lines and a closing chord, so I describe it that way with a GraphicsPath. System.Drawing.Drawing2D is already imported, and the arc then gets the same kind of curve as the ellipse in front. The path takes _fm, so the fill mode set just above still applies, although this convex shape fills the same in either mode.

The arc uses the box 45, 15, 470, 470, starts at 225 degrees and sweeps 180. GDI+ measures clockwise from the positive x axis, so it begins at the upper left, passes the top and the right, and ends at 45 degrees, at the lower right. The tangent points sit at 45 degrees because the offset is equal in both directions. Their distance from the centre along each axis is 235 times the square root of one half, about 166.17. The arc therefore ends near (446.17,416.17), and the chord across the face runs from about (416.17,446.17) to (83.83,113.83). AddLine joins the end of the arc to the start of the chord, and CloseFigure supplies the upper straight side.

I considered ending the path with a second half arc along the front circle, which would avoid the square root. That would stroke the lower left of the face once with the side and once more with the face, and with antialiasing the doubled edge would come out slightly heavier there than elsewhere. The straight chord has no such effect, because the face covers it, just as it covers the present segment from (417,446) to (84,113).

The shared dimensions become three private constants: a margin of 15, a depth of 30 and a diameter of 470. The face box comes out as 15, 45, 470, 470, exactly what the ellipse calls use now. Each side of the size becomes 15 + 30 + 470 + 15, which is 530, so layout sees no difference. A single depth value for both axes is deliberate, since the 45 degree tangents hold only while the shifts to the right and upward are equal.

Two effects deserve attention. The corners of the dark shape move by less than one pixel, for example from (417,446) to about (416.17,446.17), so an exact image comparison of the old rim would need a fresh reference. Paint also stops filling _pointfs. That field looks like scratch storage for drawing, but whether anything reads it after Paint still has to be checked. The path is created on each call and holds a native resource, so a using block releases it.

A test should paint onto a 530 by 530 bitmap and pin the centre of the face at (250,280) to grey 178 and the middle of the visible side at (431,99) to grey 127. It should leave a corner such as (5,5) untouched and confirm both sizes. A stronger check is symmetry: the path should map onto itself when (x,y) becomes (530-y,530-x). The point list fails that, since (446,416) maps to (114,84) while its vertex is (113,84); the new outline satisfies it within floating-point tolerance.

@@ -4,6 +4,7 @@
  * colour, pen width and fill mode are set before each shape, and the constructor fixes a 530 by
  * 530 size and copies it as the display size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -12,57 +13,32 @@
 {
   public class svg_3ddiscreteinstrumentfieldmounted : SVG
   {
+    // The back circle is shifted by DiscDepth both to the right and up from the front face.
+    private const int DiscMargin = 15;
+    private const int DiscDepth = 30;
+    private const int DiscDiameter = 470;
     public override void Paint(Graphics g)
     {
       _b.Color = Color.FromArgb(255,127,127,127); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2; _fm = FillMode.Winding;
-      _pointfs = new PointF[37];
-      // The outline starts at the back circle's lower tangent point (446,416), crosses to the
-      // front circle's tangent points (417,446) and (84,113), then runs along the back circle's
-      // far arc. The back circle is centred near (280,250) with radius 235.
-      _pointfs[0] = new PointF(446,416);
-      _pointfs[1] = new PointF(417,446);
-      _pointfs[2] = new PointF(84,113);
-      _pointfs[3] = new PointF(113,84);
-      _pointfs[4] = new PointF(130,69);
-      _pointfs[5] = new PointF(149,55);
-      _pointfs[6] = new PointF(169,43);
-      _pointfs[7] = new PointF(190,33);
-      _pointfs[8] = new PointF(212,25);
-      _pointfs[9] = new PointF(234,20);
-      _pointfs[10] = new PointF(257,16);
-      _pointfs[11] = new PointF(268,15);
-      _pointfs[12] = new PointF(280,15);
-      _pointfs[13] = new PointF(304,16);
-      _pointfs[14] = new PointF(327,20);
-      _pointfs[15] = new PointF(350,26);
-      _pointfs[16] = new PointF(371,34);
-      _pointfs[17] = new PointF(392,44);
-      _pointfs[18] = new PointF(411,55);
-      _pointfs[19] = new PointF(429,69);
-      _pointfs[20] = new PointF(446,84);
-      _pointfs[21] = new PointF(461,101);
-      _pointfs[22] = new PointF(475,119);
-      _pointfs[23] = new PointF(486,138);
-      _pointfs[24] = new PointF(496,159);
-      _pointfs[25] = new PointF(504,180);
-      _pointfs[26] = new PointF(510,203);
-      _pointfs[27] = new PointF(514,226);
-      _pointfs[28] = new PointF(515,250);
-      _pointfs[29] = new PointF(514,273);
-      _pointfs[30] = new PointF(510,296);
-      _pointfs[31] = new PointF(505,318);
-      _pointfs[32] = new PointF(497,340);
-      _pointfs[33] = new PointF(487,361);
-      _pointfs[34] = new PointF(475,381);
-      _pointfs[35] = new PointF(461,399);
-      _pointfs[36] = new PointF(446,416);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      // The outline follows the back circle's far arc, then the chord between the front circle's
+      // two tangent points. The shift is equal on both axes, so the tangents lie at 45 degrees.
+      float radius = DiscDiameter / 2f;
+      float tangent = (float)(radius * Math.Sqrt(0.5));
+      float facex = DiscMargin + radius;
+      float facey = DiscMargin + DiscDepth + radius;
+      using (GraphicsPath side = new GraphicsPath(_fm))
+      {
+        side.AddArc(DiscMargin + DiscDepth, DiscMargin, DiscDiameter, DiscDiameter, 225, 180);
+        side.AddLine(facex + tangent, facey + tangent, facex - tangent, facey - tangent);
+        side.CloseFigure();
+        g.FillPath(_b, side);
+        g.DrawPath(_p, side);
+      }
       _b.Color = Color.FromArgb(255,178,178,178); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2; _fm = FillMode.Winding;
       // The bounding box (15,45,470,470) gives centre (250,280) and radius 235. This circle is
       // drawn last so it covers the inner part of the swept outline.
-      g.FillEllipse(_b, 15, 45, 470, 470);
-      g.DrawEllipse(_p, 15, 45, 470, 470);
+      g.FillEllipse(_b, DiscMargin, DiscMargin + DiscDepth, DiscDiameter, DiscDiameter);
+      g.DrawEllipse(_p, DiscMargin, DiscMargin + DiscDepth, DiscDiameter, DiscDiameter);
       // Clears any transform left on g so later drawing with the same Graphics starts
       // untransformed.
       g.ResetTransform();
@@ -76,8 +52,8 @@
     public svg_3ddiscreteinstrumentfieldmounted() : base()
     {
       // The farthest point is 515 on both axes, and adding a 15 margin gives 530.
-      _originalsize.Width = 530;
-      _originalsize.Height = 530;
+      _originalsize.Width = DiscMargin + DiscDepth + DiscDiameter + DiscMargin;
+      _originalsize.Height = DiscMargin + DiscDepth + DiscDiameter + DiscMargin;
       _displaysize.Width = _originalsize.Width;
       _displaysize.Height = _originalsize.Height;
     }
